The keyboard camera controls repeat the same long key test many times. Every binding spells out "keypad key, or digit key with either Ctrl key". The whole group of six axis checks appears once for the camera position and again for the free-mode rotation. Changing a binding or the step size means editing several identical conditions and keeping them in sync, which is easy to get wrong. Each binding should be written once. The amount one held key changes a value per frame should be set in one place. Keys, frames and values must behave exactly as they do today.

The coroutine started from Start polls the keyboard every frame and changes a few public fields. Each of the six axis bindings and the two distance bindings is a full boolean expression. It checks `Input.GetKey` on a keypad key, or on a digit key together with `LeftControl` or `RightControl`. After the quote toggle, the first six of those expressions are copied word for word a second time inside `if (flagControlCamera)`, this time to change `cameraRotation` instead of `cameraVector`. That makes fourteen copies of one condition shape and fourteen literal `0.1f` steps. Between the copies, only the two key codes and the field being changed differ.

The cause is plain. No single piece of code answers "is this binding held". As a result, the table of which keypad key pairs with which digit lives in two places. The Keypad7/Alpha1 pair for +x appears once for the position and once for the rotation. If someone rebinds one of them, the position and the rotation can drift apart without any warning, because the compiler has nothing to compare.

I want one small private method that takes the keypad key and the digit key and returns whether the binding is held. That method keeps the exact shape of today's condition: `Input.GetKey(pKeypad) || (Input.GetKey(pAlpha) && (LeftControl || RightControl))`. With it, the Ctrl handling is written once. Each of the eight bindings becomes one short call with its two key codes.

The second part of the duplication is the six-way "+x, −x, +y, −y, +z, −z" step, which runs once on `cameraVector` and once on `cameraRotation`. Both are `Vector3` fields, so a second helper can take a `Vector3` by value and six booleans. It steps each component up and then down by the step for every flag that is set, and returns the result. The caller assigns it back to the field. Because the helper applies the additions and subtractions in the same order as today (x up, x down, y up, and so on), the float arithmetic matches bit for bit. That holds even when both keys of a pair are held. For example, with Keypad7 and Keypad8 both down and x at −6, today x goes to −5.9 and then back by 0.1. The helper does exactly the same two operations in the same order.

I read the six axis bindings once per frame into local booleans and pass the same booleans to both `nudge` calls. Within one frame, `Input.GetKey` returns the same answer however often it is asked, so reading once changes nothing about what the code sees. It does mean the rotation block uses the same key decisions as the position block, which is exactly what the existing comment promises: one key press moves the camera and turns it at the same time.

The ordering around the quote toggle makes me keep the two `nudge` calls apart rather than folding the rotation into the position step. Today the position steps run first, then `GetKeyDown(KeyCode.Quote)` can flip `flagControlCamera`, and only then is the flag read for the rotation. On the frame the player presses quote to enter free mode while holding Keypad7, the rotation already turns by 0.1 on that same frame. If I merged the rotation into the position step before the toggle, that frame would no longer turn, and the reverse case would change as well. So the toggle stays between the two calls, and I add a sentence to the existing comment saying the toggle is read first.

The distance bindings do not fit the `Vector3` helper, because `distance` is a plain float. They simply become two `if (isKeyHeld(...))` checks with `+= keyStep` and `-= keyStep`. Adding a float overload of `nudge` for two lines would not make anything shorter.

I also considered a more table-driven form: a static array of keypad and digit key pairs, looping over them and indexing the `Vector3` by axis. It removes even more repetition, but it hides which key does what behind array positions. The bindings are read by people as "Keypad7 is +x", and named locals like `xUp` and `zDown` keep that readable. It would also need separate handling for the distance pair and the rotation reuse, so the loop would not cover everything. The two-helper form keeps each binding on one visible line.

The step size becomes a private constant, `keyStep`, with the same value `0.1f`. Its only use is inside this class, so no caller is affected. The comment at the top of the coroutine says each held key adds or subtracts 0.1 per frame and that one second at 60 frames per second changes a value by 6. I keep that arithmetic and mention the constant by name so the comment still describes the code. The class summary at the head of the file talks about keypad keys and Ctrl+1 to Ctrl+8 changing `cameraVector`, `distance` and `cameraRotation`. All of that remains true.

Here is a worked example in follow mode. With the defaults, `cameraVector` is (−6, 2.8, 1) and `distance` is 7. Holding Keypad4 for one frame today sets y to 2.9 and leaves `cameraRotation` alone because the flag is false. Under the new lines, `yUp` is true, `nudge` returns (−6, 2.9, 1), and the rotation call is skipped for the same reason. Now take free mode with Ctrl held and Alpha6 pressed. Today z drops from 1 to 0.9 and `cameraRotation.z` drops from 0 to −0.1. Under the new lines, `zDown` is true, so both `nudge` calls subtract `keyStep` from z, giving the same 0.9 and −0.1.

Some edge cases are worth keeping in mind. If a keypad key and its Ctrl+digit partner are held together, the `||` still yields one step, not two, as before. If Ctrl is held without a digit, nothing changes. A digit without Ctrl does nothing either, so typing digits elsewhere is still ignored. Assigning the whole `Vector3` back to `cameraVector` also writes the unchanged components, but the coroutine runs on the main thread between frames, so nothing else can write those fields in the middle.

Nothing outside the class needs to change. The rest of the program writes `cameraVector.x`, `.y`, `.z`, `cameraOffset` and `distance` directly, and reads back all of them except `cameraVector.y` for saving. It also calls `resetCamera`, `setTarget`, `timedUpdate`, `setFov` and `setShake`. None of those names, types or behaviours change. The new helpers are private and the new constant is private, so the public surface stays identical.

A test should drive the coroutine with a fake input source and pin the per-frame deltas for every binding. Each keypad key alone, each digit with left Ctrl and with right Ctrl, and each digit without Ctrl should produce the same changes in `cameraVector`, `distance` and `cameraRotation` as today. It should also cover both keys of a pair held together, and the frame on which quote toggles the mode while an axis key is held, where rotation must already change on entering free mode and must no longer change on leaving it.

@@ -31,6 +31,10 @@
     /// back to zero, so this holds a change per update and not an absolute angle.
     /// </summary>
     public Vector3 cameraRotation = new Vector3(0.0f, 0.0f, 0.0f);
+    /// <summary>
+    /// How much one held key changes its value per frame.
+    /// </summary>
+    private const float keyStep = 0.1f;
 
     void Start()
     {
@@ -42,49 +46,27 @@
 
     IEnumerator cameraControl()
     {
-        // Runs for the whole life of the component. Each held key adds or subtracts 0.1 per frame,
-        // so holding a key for one second at 60 frames per second changes the value by 6.
+        // Runs for the whole life of the component. Each held key adds or subtracts keyStep (0.1)
+        // per frame, so holding a key for one second at 60 frames per second changes the value by 6.
         while (true)
         {
-            if (Input.GetKey(KeyCode.Keypad7) ||
-                (Input.GetKey(KeyCode.Alpha1) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))))
-            {
-                cameraVector.x += 0.1f;
-            }
-            if (Input.GetKey(KeyCode.Keypad8) ||
-                (Input.GetKey(KeyCode.Alpha2) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))))
-            {
-                cameraVector.x -= 0.1f;
-            }
-            if (Input.GetKey(KeyCode.Keypad4) ||
-                (Input.GetKey(KeyCode.Alpha3) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))))
-            {
-                cameraVector.y += 0.1f;
-            }
-            if (Input.GetKey(KeyCode.Keypad5) ||
-                (Input.GetKey(KeyCode.Alpha4) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))))
-            {
-                cameraVector.y -= 0.1f;
-            }
-            if(Input.GetKey(KeyCode.Keypad1) ||
-                (Input.GetKey(KeyCode.Alpha5) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))))
-            {
-                cameraVector.z += 0.1f;
-            }
-            if (Input.GetKey(KeyCode.Keypad2) ||
-                (Input.GetKey(KeyCode.Alpha6) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))))
-            {
-                cameraVector.z -= 0.1f;
-            }
-            if (Input.GetKey(KeyCode.Keypad9) ||
-                (Input.GetKey(KeyCode.Alpha7) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))))
-            {
-                distance += 0.1f;
-            }
-            if (Input.GetKey(KeyCode.Keypad6) ||
-                (Input.GetKey(KeyCode.Alpha8) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))))
-            {
-                distance -= 0.1f;
+            // Each axis binding is read once per frame and reused for both the position and, in
+            // free mode, the rotation, so the key table lives in one place.
+            bool xUp = isKeyHeld(KeyCode.Keypad7, KeyCode.Alpha1);
+            bool xDown = isKeyHeld(KeyCode.Keypad8, KeyCode.Alpha2);
+            bool yUp = isKeyHeld(KeyCode.Keypad4, KeyCode.Alpha3);
+            bool yDown = isKeyHeld(KeyCode.Keypad5, KeyCode.Alpha4);
+            bool zUp = isKeyHeld(KeyCode.Keypad1, KeyCode.Alpha5);
+            bool zDown = isKeyHeld(KeyCode.Keypad2, KeyCode.Alpha6);
+
+            cameraVector = nudge(cameraVector, xUp, xDown, yUp, yDown, zUp, zDown);
+            if (isKeyHeld(KeyCode.Keypad9, KeyCode.Alpha7))
+            {
+                distance += keyStep;
+            }
+            if (isKeyHeld(KeyCode.Keypad6, KeyCode.Alpha8))
+            {
+                distance -= keyStep;
             }
             // GetKeyDown is true only on the frame the key goes down, so holding the quote key
             // switches the mode once.
@@ -94,43 +76,53 @@
             }
             
             // The same keys have already changed cameraVector above, so in free mode one key press
-            // moves the camera and turns it at the same time.
+            // moves the camera and turns it at the same time. The toggle above is read first, so
+            // the frame that switches into free mode already turns the camera.
             if (flagControlCamera)
             {
-                if (Input.GetKey(KeyCode.Keypad7) ||
-                (Input.GetKey(KeyCode.Alpha1) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))))
-                {
-                    cameraRotation.x += 0.1f;
-                }
-                if (Input.GetKey(KeyCode.Keypad8) ||
-                    (Input.GetKey(KeyCode.Alpha2) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))))
-                {
-                    cameraRotation.x -= 0.1f;
-                }
-                if (Input.GetKey(KeyCode.Keypad4) ||
-                    (Input.GetKey(KeyCode.Alpha3) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))))
-                {
-                    cameraRotation.y += 0.1f;
-                }
-                if (Input.GetKey(KeyCode.Keypad5) ||
-                    (Input.GetKey(KeyCode.Alpha4) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))))
-                {
-                    cameraRotation.y -= 0.1f;
-                }
-                if (Input.GetKey(KeyCode.Keypad1) ||
-                    (Input.GetKey(KeyCode.Alpha5) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))))
-                {
-                    cameraRotation.z += 0.1f;
-                }
-                if (Input.GetKey(KeyCode.Keypad2) ||
-                    (Input.GetKey(KeyCode.Alpha6) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))))
-                {
-                    cameraRotation.z -= 0.1f;
-                }
+                cameraRotation = nudge(cameraRotation, xUp, xDown, yUp, yDown, zUp, zDown);
             }
            
             yield return null;
         }
+    }
+
+    // True while the keypad key is held, or while the digit key is held together with either Ctrl key.
+    bool isKeyHeld(KeyCode pKeypad, KeyCode pAlpha)
+    {
+        return Input.GetKey(pKeypad) ||
+            (Input.GetKey(pAlpha) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)));
+    }
+
+    // Steps each component of pValue up and then down by keyStep for every flag that is set, in the
+    // same x, y, z order the keys are always applied, and returns the result.
+    Vector3 nudge(Vector3 pValue, bool pXUp, bool pXDown, bool pYUp, bool pYDown, bool pZUp, bool pZDown)
+    {
+        if (pXUp)
+        {
+            pValue.x += keyStep;
+        }
+        if (pXDown)
+        {
+            pValue.x -= keyStep;
+        }
+        if (pYUp)
+        {
+            pValue.y += keyStep;
+        }
+        if (pYDown)
+        {
+            pValue.y -= keyStep;
+        }
+        if (pZUp)
+        {
+            pValue.z += keyStep;
+        }
+        if (pZDown)
+        {
+            pValue.z -= keyStep;
+        }
+        return pValue;
     }
 
     public void timedUpdate(float dt)
